After calibrating the GPS converter, callers have no way to find out what the calibration came to. The two-point calibrate works out an angle, a scale and a translation, but it only hands them on to build the matrices. A caller who wants to show or log how many degrees one virtual unit covers, or how far the plane is rotated, has to take the 3x3 matrices apart. Degenerate input is also silent. Calibrating with two identical virtual points leaves matrices that turn every point into NaN, and nothing warns the caller beforehand. The converter should report the scale, angle and translation of its last calibration, and whether that calibration gives a usable mapping.

Today the converter keeps only three matrices: the mirror, the forward transform and the backtransform. The parameter overload of calibrate receives a scale, an angle and a translation. It builds translation, rotation and scale matrices from them, multiplies them into mTransform and mBacktransform, and discards the inputs. The two-point overload computes dAngle, dScale and move_vector and passes them straight into that overload. The only public view afterwards is the Transform and Backtransform properties. To recover the scale or angle from those, a caller has to pull apart the upper-left 2x2 block and undo the mirror. That is awkward, and the caller needs to know how the product was assembled.

The need shows most clearly in the degenerate case. The comment in the two-point calibrate says it assumes a and b differ. The program's tests already rely on what happens when they do not: with a equal to a, convert_to_gps yields a NaN latitude. The caller only finds this out after converting a point. Nothing on the converter says that the last calibration was unusable.

I will record the values in the parameter overload, because both overloads go through it. Recording them there covers a direct calibrate(mirror, mirror, scale, angle, translation) call and the two-point path alike. The new fields are mCalibScale, mCalibAngle, mCalibTranslationX, mCalibTranslationY and a flag mCalibrated. I keep them apart from the local Matrix variables mScale and mTranslation inside calibrate. That way no local shadows a field with a similar name. The public side is read-only: Scale, Angle, Translation and IsCalibrated. Translation returns a fresh c_coordinate with Z set to 0, built through the same three-argument constructor that convert_from_gps already uses. A caller cannot reach in and change the stored values, and the translation has no third component anyway.

Another option is to derive these values from mTransform on demand, using the length of column 0 as the scale and atan2 of the block as the angle. That would mean undoing the mirror, which flips the sign of a column. It would also bring in an angle convention different from get_angle, and a rounding trip through cos and sin. Storing exactly what was passed is simpler and gives back the caller's own numbers. I do not add properties for the mirror flags. The caller passed those in, and the sign of the determinant already tells whether exactly one of them is set.

For the usable-mapping flag I need a finiteness check. double.IsFinite does not exist on every framework this could build against. A small private is_finite helper built from double.IsNaN and double.IsInfinity is safe. IsCalibrated is true only when the scale is finite and not zero, and the angle and both translation components are finite. A zero scale is excluded because the backtransform then uses 1/scale, as the existing comment warns, which turns every reverse conversion into infinities or NaN. An infinite scale or a NaN angle makes the forward matrix useless.

The constructor sets the defaults to match the identity matrices it builds: scale 1, angle 0, translation (0, 0), and IsCalibrated false. The identity is a valid mapping, but it is not the result of a calibration. The header comment says that before any calibrate call both matrices are identity. It needs a sentence saying that the last parameters are kept and can be read back. The calibrate summary also gains a sentence on what is recorded.

Take a concrete two-point case with no mirroring: a = (0, 0), b = (0, -2), a_in_gps = (52, 13), b_in_gps = (51, 13). diff_yours is (0, 2), and get_angle gives Atan(2/0) = π/2. diff_theirs is (1, 0), with angle 0. Because yours is larger, dAngle = 0 + 2π − π/2 = 3π/2. The scale is 1/2 = 0.5, and since a is the origin, move_vector is (52, 13). Today all of that disappears into the matrices. With the new fields, Scale reads 0.5, Angle reads 3π/2, Translation reads (52, 13) and IsCalibrated is true. Conversions stay the same: b still maps to (51, 13).

Now the degenerate case, a equal to a with GPS points (52.1, 34.2) and (52.3, 34.9). diff_yours is (0, 0), so get_angle takes the X ≥ 0, Y ≥ 0 branch and returns Atan(NaN) = NaN. dScale is a positive length divided by 0, which is +Infinity, and move_vector is NaN. Today the converter quietly holds NaN matrices. Afterwards it holds the same matrices, and the NaN latitude the tests expect is unchanged. The difference is that IsCalibrated reads false, so a caller can check before converting.

Nothing existing changes. The matrix construction, both convert methods and the Transform and Backtransform properties stay the same, and the test that compares the sign of the determinant with mx != my is untouched. If a later calibrate call is degenerate, the flag drops back to false, because every call overwrites all recorded values.

A test should calibrate with the points above and check Scale, Angle and Translation against 0.5, 3π/2 and (52, 13) within a tolerance. It should check that a fresh converter reports scale 1, angle 0 and IsCalibrated false. It should cover the identical-points case reporting false. It should also cover a direct call to the parameter overload with scale 0, which must report false while the forward conversion still runs.

@@ -3,7 +3,8 @@
  * keeping a forward matrix and its inverse. The two-point calibrate derives an angle, a uniform
  * scale and a translation from two points known in both systems. It hands these to the other
  * overload, which builds both matrices, and the convert methods then apply them. Before any
- * calibrate call, both matrices are identity.
+ * calibrate call, both matrices are identity. The parameters of the last calibrate call are
+ * kept and can be read back, together with whether they give a usable mapping.
  */
 using System;
 using DalviRix;
@@ -16,6 +17,11 @@
     {
         Matrix mMirror, mTransform, mBacktransform;
 
+        // Parameters of the last calibrate call, kept so callers can read back what the
+        // matrices were built from.
+        double mCalibScale, mCalibAngle, mCalibTranslationX, mCalibTranslationY;
+        bool mCalibrated;
+
         public Matrix Transform
         {
             get
@@ -29,6 +35,42 @@
             get
             {
                 return mBacktransform;
+            }
+        }
+
+        /// <summary>Uniform scale of the last calibration, in GPS units per virtual unit.</summary>
+        public double Scale
+        {
+            get
+            {
+                return mCalibScale;
+            }
+        }
+
+        /// <summary>Counterclockwise rotation of the last calibration, in radians.</summary>
+        public double Angle
+        {
+            get
+            {
+                return mCalibAngle;
+            }
+        }
+
+        /// <summary>Translation of the last calibration, returned as a copy with Z set to 0.</summary>
+        public c_coordinate Translation
+        {
+            get
+            {
+                return new c_coordinate(mCalibTranslationX, mCalibTranslationY, 0);
+            }
+        }
+
+        /// <summary>True once a calibrate call has produced finite parameters with a non-zero scale.</summary>
+        public bool IsCalibrated
+        {
+            get
+            {
+                return mCalibrated;
             }
         }
 
@@ -42,6 +84,13 @@
 
             mMirror = new Matrix(3, 3);
             mMirror = (Matrix)mMirror.Identity_Mult;
+
+            // Matches the identity matrices above; no calibration has happened yet.
+            mCalibScale = 1;
+            mCalibAngle = 0;
+            mCalibTranslationX = 0;
+            mCalibTranslationY = 0;
+            mCalibrated = false;
         }
 
         /// <summary>
@@ -62,11 +111,17 @@
                 return Math.PI + Math.Atan(vector.Y / vector.X);
         }
 
+        private static bool is_finite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
         /// <summary>
         /// Builds the forward matrix as translation · rotation · scale · mirror, so a column vector
         /// is mirrored first, then scaled, rotated counterclockwise by angle radians, and shifted.
         /// The backtransform multiplies the inverses in reverse order, and the mirror is its own
-        /// inverse.
+        /// inverse. Scale, angle and translation are recorded as passed, and IsCalibrated tells
+        /// whether they give a usable mapping.
         /// </summary>
         public void calibrate(bool mirrorXaxis, bool mirrorYaxis,
             double scale, double angle, c_coordinate translation)
@@ -120,6 +175,15 @@
             mBacktransform *= mScale;
             mBacktransform *= mRotate;
             mBacktransform *= mTranslation;
+
+            mCalibScale = scale;
+            mCalibAngle = angle;
+            mCalibTranslationX = translation.X;
+            mCalibTranslationY = translation.Y;
+            // A zero or non-finite scale, or a NaN angle or translation, leaves matrices that
+            // map points to infinity or NaN, so such a calibration does not count.
+            mCalibrated = is_finite(scale) && scale != 0 && is_finite(angle)
+                && is_finite(translation.X) && is_finite(translation.Y);
         }
 
         /// <summary>
